Rows fitted to the page come out wrong at the edges. Equal or proportional widths are truncated cell by cell, so a row ends a few twips short, and narrow cells can shrink until they drop out of the output with their text. When fixed cells exceed the page, the others even get negative widths.

Fitted rows should fill the page width exactly, and never produce negative widths. Callers should be able to set a minimum through MinWidth on a cell, or AllCellMinWidth and CellsMinWidth on a row, honoured by both fitting methods, and read TotalMinWidth to know whether a row can fit. Minimums win over the page width. Cells already at zero or less stay untouched by proportional fitting.

Three pieces of code turn a page width into cell widths, and each does its own arithmetic. The constructor that takes cellNumber uses an integer division, RipartisciCelleUniformemente divides in double and casts, and ResizeToFitAllCell multiplies every variable cell by the result of GetResizeProportion and casts. All three discard the fraction per cell, and nobody gives the lost twips back. The existing comments admit the shortfall, so it is a known property of the arithmetic rather than a surprise.

The smallest example is a page width of 10000 and three cells. The constructor gives 3333 to each, and the row totals 9999. RipartisciCelleUniformemente computes 3333.33 and truncates to the same three values. ResizeToFitAllCell, starting from three variable cells of 1000 and no fixed ones, gets a proportion of 3.33 and also lands on 3333 each. A neighbouring row with a single cell gets the full 10000, so the right edges of the two rows disagree by one twip, and the gap can grow with the number of cells.

The more serious problem is what happens under pressure. ToString emits a cell only when its Width is greater than zero, and skips its text by the same rule. Any fitting that drives a cell to zero or below therefore removes content from the document without a word. GetResizeProportion makes this easy to reach, because it subtracts the fixed widths from the page and never checks the sign of what is left.

Take a page of 9000, fixed cells totalling 8000, and two variable cells of 4000 and 1000. The proportion is 1000 over 5000, that is 0.2, and the cells become 800 and 200. A 200 twip cell is hardly legible. If the fixed cells total 9500 instead, the proportion is -0.1 and the cells become -400 and -100, so both vanish from the row. There is also the case where the variable widths sum to zero: the division yields infinity or NaN, and the cast to int leaves an unspecified value.

Exact filling alone does not cure the legibility problem, since only the caller knows how narrow a column may become. FixedSize is the one control that exists today, and it is too blunt: it stops a cell from growing as well as from shrinking. So I want a minimum on the cell, MinWidth, with zero or less meaning no minimum. That mirrors how _fontSize treats its non-positive values, and it leaves every cell that never sets it without a limit.

For the distribution I prefer a single private routine that receives the cells, a weight for each and the space to share. Proportional fitting passes the current widths as weights; the uniform split passes ones. Patching the three sites separately, for instance by adding the leftover to the last cell, would be shorter, but it would pile several twips onto one column and would still leave the minimum to be handled twice.

The rounding works on edges instead of widths. Each free cell's right edge is the space multiplied by the cumulative weight, divided by the total weight, and the width is the difference from the previous edge. The final edge is exactly the space, so nothing is lost. For 10000 and three equal cells the edges are 3333, 6666 and 10000, and the widths are 3333, 3333 and 3334. The products are held in long, so ordinary twip values cannot overflow. Rows with the same widths and minimums also get the same edges, which keeps columns aligned from row to row.

Minimums need a repeated pass. A cell whose proportional share is below its minimum is pinned to that minimum, its width and weight leave the pool, and the remaining cells are checked again, because their share has just become smaller. A pinned cell never needs releasing, since pinning others only reduces what is left. Every round pins at least one cell or is the last, so the loop ends. In the 8000 fixed example, with a minimum of 500 on the second cell, its share of 200 is too small; it gets 500 and the first cell gets the other 500, which fills the 9000 exactly.

When the minimums do not fit, something has to give, and I choose the page width. With 9500 of fixed cells and the same minimum of 500, the second cell stays at 500, the first falls to zero because it has no minimum, and the row totals 10000. A row that is visibly too wide is easier to notice and correct than one that quietly drops a column. TotalMinWidth gives that figure in advance, so a caller can compare it with the page before fitting. Without any minimum the two cells become zero rather than negative; they are still left out of the output, but the total width no longer contains negative amounts.

Cells already at zero or below need a rule of their own. Since ToString leaves them out, a caller may probably use a zero width to hide a column, and AllCellMinWidth on such a row must not bring the column back. ResizeToFitAllCell therefore ignores them along with the fixed cells, and TotalMinWidth uses the same test. This also removes the NaN case: when no resizable cell remains, there is nothing to distribute. A cell with a negative width used to count against the variable total; it now stays as it is and has no influence.

RipartisciCelleUniformemente is different, because today it assigns a width to every cell, fixed and hidden ones included. I keep that, and only add the exact total and the minimums. An empty row returns at once. The constructor can then call this method after creating its cells, which have no minimum at that point, and a cellNumber of zero still gives an empty row. PrintingTableBase builds a row with one cell, and that cell still receives the whole page width.

On the row, AllCellMinWidth follows the shape of AllCellFixedSize, and CellsMinWidth follows CellsWidth, including the -1 on a length mismatch with no cell changed. Assigning Width directly is not clamped: a caller who writes an explicit width should get it, and clamping in the setter would make the result depend on the order of assignments. The limit applies only when a fitting method computes the width. GetResizeProportion and VariableTotalWidth have no role left, and as both are private I can drop them.

Existing callers do see one difference. RTFManagerImpianto calls ResizeToFitAllCell, and its rows may come out a few twips wider than before, because they now reach the page edge. With no minimum set, each free cell is never narrower than its truncated proportional share and at most one twip wider, so layouts should probably look the same apart from the closed gap. Fixed cells keep their width in that method, as they do now.

Tests should pin the 3333, 3333, 3334 split for both the constructor and the uniform method, and the exact total for proportional fitting. They should cover the pinned case giving 500 and 500, a case where pinning one cell forces another below its own minimum, and the overfull case ending at 10000 instead of going negative. A hidden cell with a minimum must stay at zero after ResizeToFitAllCell, a second call must change nothing on a row that already fits, and CellsMinWidth with the wrong count must return -1 and leave the minimums alone.

@@ -22,6 +22,10 @@
     /// The width is in twips (1440 per inch); 2268 twips is 4 cm.
     /// </summary>
     private int _width = 2268; // indica la larghezza della cella in twip
+    /// <summary>
+    /// Any value of zero or less means the cell has no minimum width.
+    /// </summary>
+    private int _minWidth = 0;
     // I prossimi valori di defalut fanno riferimento al valore di default dell'enum
     private BorderWidth _borderSizeTop = BorderWidth.UN_QUARTO_DI_PUNTO;
     private BorderWidth _borderSizeBottom = BorderWidth.UN_QUARTO_DI_PUNTO;
@@ -50,6 +54,17 @@
     {
       get { return _width;}
       set { _width = value; }
+    }
+    
+    /// <summary>
+    /// Larghezza minima della cella in twip, rispettata quando la riga viene adattata alla pagina
+    /// (ResizeToFitAllCell e RipartisciCelleUniformemente). Se il valore è zero o negativo la cella
+    /// non ha un minimo. Una larghezza assegnata direttamente a Width non viene corretta.
+    /// </summary>
+    public int MinWidth
+    {
+      get { return _minWidth;}
+      set { _minWidth = value; }
     }
 
   	/// <summary>
@@ -86,7 +101,9 @@
     
     /// <summary>
     /// Se true la larghezza che viene specificata per la cella non viene modificata se l'intera riga ha
-    /// la larghezza fissa impostata a true
+    /// la larghezza fissa impostata a true.
+    /// In ResizeToFitAllCell una cella a larghezza fissa mantiene la propria larghezza anche se
+    /// è inferiore a MinWidth
     /// </summary>
     public bool FixedSize {
       get { return _fixedSize; }
@@ -223,10 +240,11 @@
       for (int i = 0; i < _row.Length; i++)
       {
         _row[i] = new RTFTableCell();
-        // Integer division: with a page width of 10000 and 3 cells each cell gets 3333 and the row
-        // totals 9999. A cellNumber of zero creates an empty row and never reaches this line.
-        _row[i].Width = RTFComposerBase.PageParameter.EditablePageWidth/cellNumber;
-      }
+      }
+      // The shares always add up to the page width: with a page width of 10000 and 3 cells the
+      // widths are 3333, 3333 and 3334. A cellNumber of zero creates an empty row, which is left
+      // as it is.
+      RipartisciCelleUniformemente();
     }
 #endregion
     
@@ -399,6 +417,19 @@
         }
       }
     }
+    
+    /// <summary>
+    /// Imposta la larghezza minima di tutte le celle; richiamando questa proprietà vengono sovrascrite
+    /// tutte le impostazioni precedenti delle singole celle.
+    /// Un valore zero o negativo toglie il minimo
+    /// </summary>
+    public int AllCellMinWidth {
+      set {
+        foreach (RTFTableCell cella in _row){
+          cella.MinWidth = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Imposta l'allineamento del testo di tutte le celle; richiamando questa proprietà vengono sovrascrite
@@ -467,28 +498,29 @@
       }
     }
     
-    private int VariableTotalWidth {
+    /// <summary>
+    /// Larghezza sotto la quale ResizeToFitAllCell non può ridurre la riga: somma le celle a
+    /// larghezza fissa e i minimi di quelle ridimensionabili. Se supera la larghezza della pagina
+    /// la riga, una volta adattata, sarà più larga della pagina
+    /// </summary>
+    public int TotalMinWidth {
       get {
-        int width = 0;
+        int width = FixedTotalWidth;
         foreach (RTFTableCell t in _row)
         {
-          if (!t.FixedSize)
-            width = width + t.Width; 
+          if (IsResizable(t))
+            width = width + Math.Max(0, t.MinWidth);
         }
         return width;
       }
     }
     
     /// <summary>
-    /// Cells with FixedSize keep their width; the rest share what is left of newWidth. Example:
-    /// newWidth 9000, fixed cells 2000, variable cells 3500 give (9000-2000)/3500 = 2.0. If every
-    /// cell is fixed or the variable widths sum to zero, the division is by zero and yields
-    /// infinity or NaN, which the int cast in ResizeToFitAllCell turns into an unspecified value.
-    /// </summary>
-    double GetResizeProportion(int newWidth) {
-      double pFixed = FixedTotalWidth;
-      double pVariables = newWidth - pFixed;
-      return pVariables / (double)VariableTotalWidth;
+    /// Cells with a width of zero or less are left out of the RTF, so they take no part in the
+    /// resize: a minimum width must not make a hidden cell appear again.
+    /// </summary>
+    private static bool IsResizable(RTFTableCell cella) {
+      return !cella.FixedSize && cella.Width > 0;
     }
 #endregion
     
@@ -537,7 +569,8 @@
       for (int i = 0; i < _row.Length; i++)
       {
         // Cells with zero or negative width are skipped both here and in the text loop below, so
-        // the two loops always emit the same number of cells.
+        // the two loops always emit the same number of cells. A cell squeezed to zero loses its
+        // text as well; MinWidth keeps that from happening when the row is fitted to the page.
         if(_row[i].Width > 0)
         {
           // Allineamento verticale
@@ -760,40 +793,41 @@
 
     /// <summary>
     /// Ridimensiona tutte le celle non aventi come valore Fixed a true, proporzionalmente
-    /// in fase di creazione del file Rtf al area di stampa corretta
+    /// in fase di creazione del file Rtf al area di stampa corretta.
+    /// Nessuna cella ridimensionata scende sotto la propria MinWidth; se i minimi non ci stanno
+    /// la riga risulta più larga della pagina (vedi TotalMinWidth).
+    /// Le celle con larghezza zero o negativa non vengono toccate
     /// </summary>
     public void ResizeToFitAllCell()
     {
-      // Ricava la nuova proporzione
-      double proportion = GetResizeProportion(RTFComposerBase.PageParameter.EditablePageWidth);
-      
-      // ridimensiona
-      foreach (RTFTableCell c in _row){
-        // Se è settata a true l'opzione FixedSize la cella viene ignorata
-        // per il ridimensionamento
-        if (!c.FixedSize)
-        {
-          // Each variable cell is scaled and then truncated, so the row can end a few twips short
-          // of the page width; the shortfall grows by up to one twip per resized cell.
-          double newWidth = (c.Width * proportion);
-          c.Width = (int)newWidth;
-        }
-      }
-    }
-    
-    /// <summary>
-    /// Ripartisce uniformente nessun testo viene toccato
+      // Se è settata a true l'opzione FixedSize la cella viene ignorata
+      // per il ridimensionamento
+      RTFTableCell[] celle = _row.Where(c => IsResizable(c)).ToArray();
+      
+      // La larghezza attuale di ogni cella ne determina la proporzione
+      int[] pesi = celle.Select(c => c.Width).ToArray();
+      
+      // Example: page width 9000 and fixed cells 2000 leave 7000 to share, so variable cells of
+      // 2500 and 1000 become 5000 and 2000. The space left can be negative when the fixed cells
+      // are wider than the page.
+      int spazio = RTFComposerBase.PageParameter.EditablePageWidth - FixedTotalWidth;
+      DistribuisciLarghezza(celle, pesi, spazio);
+    }
+    
+    /// <summary>
+    /// Ripartisce uniformente nessun testo viene toccato.
+    /// Vengono modificate tutte le celle, anche quelle a larghezza fissa; una cella riceve più
+    /// delle altre solo se lo richiede la sua MinWidth o per assorbire il resto della divisione
     /// </summary>
     public void RipartisciCelleUniformemente()
     {
-      int celle = _row.Length;
-      // The page width is divided in double and truncated per cell, so the row can be up to one
-      // twip per cell narrower than the page. An empty row divides by zero here and gives
-      // infinity.
-      double sapporXCella = ((double)RTFComposerBase.PageParameter.EditablePageWidth) / (double)celle;
-      foreach (RTFTableCell c in _row){
-        c.Width = (int)sapporXCella;
-      }
+      // Una riga vuota non ha nulla da ripartire
+      if (_row.Length == 0)
+        return;
+      
+      // Lo stesso peso per ogni cella equivale a parti uguali
+      int[] pesi = Enumerable.Repeat(1, _row.Length).ToArray();
+      DistribuisciLarghezza(_row, pesi, RTFComposerBase.PageParameter.EditablePageWidth);
     }
     
     /// <summary>
@@ -828,6 +862,25 @@
     }
     
     /// <summary>
+    /// Imposta la larghezza minima di tutte le celle con il valore specificato; in caso di valori
+    /// non coerenti viene restituito un -1.
+    /// Per operazione coerente s'intende l'inserimento di un minimo per ogni cella, come per
+    /// CellsWidth; un valore zero o negativo lascia la cella corrispondente senza minimo.
+    /// Se i valori sono coerenti ritorna la lunghezza dell'array
+    /// </summary>
+    public int CellsMinWidth(params int[] minWidthValues)
+    {
+      // As in CellsWidth, on a length mismatch no cell is changed.
+      if (minWidthValues.Length != this._row.Length)
+        return -1;
+      
+      for (int i = 0; i < minWidthValues.Length; i++) {
+        this._row[i].MinWidth = minWidthValues[i];
+      }
+      return minWidthValues.Length;
+    }
+    
+    /// <summary>
     /// Imposta il testo di tutte le celle con il valore specificato; in caso di valori
     /// non coerenti viene restituito un -1.
     /// Per operazione coerente s'intende l'inserimento di un testo per ogni cella, quindi
@@ -878,6 +931,62 @@
         this._row[i].TextAlignment = horizontalAlignments[i];
       }
       return horizontalAlignments.Length;
+    }
+    
+    /// <summary>
+    /// Ripartisce lo spazio indicato tra le celle in proporzione ai pesi, rispettando la
+    /// larghezza minima di ognuna. Se i minimi ci stanno la somma delle larghezze è esattamente
+    /// lo spazio indicato, altrimenti ogni cella riceve il proprio minimo
+    /// </summary>
+    /// <param name="celle">Celle da ridimensionare</param>
+    /// <param name="pesi">Peso di ogni cella, sempre maggiore di zero</param>
+    /// <param name="spazio">Spazio da ripartire in twip</param>
+    private static void DistribuisciLarghezza(RTFTableCell[] celle, int[] pesi, int spazio)
+    {
+      bool[] bloccate = new bool[celle.Length];
+      long spazioLibero = spazio;
+      long pesoLibero = 0;
+      foreach (int peso in pesi)
+        pesoLibero += peso;
+      
+      // Blocca al minimo le celle a cui spetterebbe di meno. Ogni blocco riduce la parte delle
+      // altre celle, quindi il controllo va ripetuto finché non ne viene bloccata nessuna
+      bool ripeti = true;
+      while (ripeti)
+      {
+        ripeti = false;
+        long spazioGiro = spazioLibero;
+        long pesoGiro = pesoLibero;
+        for (int i = 0; i < celle.Length; i++)
+        {
+          long minimo = Math.Max(0, celle[i].MinWidth);
+          // Same test as spazioGiro * peso / pesoGiro < minimo, without the rounding. A negative
+          // space is below every minimum, so no cell can end up with a negative width.
+          if (!bloccate[i] && spazioGiro * pesi[i] < minimo * pesoGiro)
+          {
+            bloccate[i] = true;
+            celle[i].Width = (int)minimo;
+            spazioLibero -= minimo;
+            pesoLibero -= pesi[i];
+            ripeti = true;
+          }
+        }
+      }
+      
+      // Arrotonda la posizione dei bordi e non le singole larghezze: l'ultimo bordo coincide
+      // con lo spazio libero e nessun twip va perso
+      long pesoCumulato = 0;
+      long bordoPrecedente = 0;
+      for (int i = 0; i < celle.Length; i++)
+      {
+        if (!bloccate[i])
+        {
+          pesoCumulato += pesi[i];
+          long bordo = spazioLibero * pesoCumulato / pesoLibero;
+          celle[i].Width = (int)(bordo - bordoPrecedente);
+          bordoPrecedente = bordo;
+        }
+      }
     }
 #endregion
   }
